The dormant-account report takes a from and a to family code, but the family filter applies only when both are filled in. Someone who enters just one of them gets every family back, with nothing to say that the entry was ignored, so the report looks filtered when it is not. A lone from code should mean that family and everything after it, and a lone to code everything up to and including that family. This should hold however the report is run. Results with both codes given, or with neither, must stay as they are.

The family filter sits behind a single condition that requires both FromFamilyCode and ToFamilyCode to be non-blank. Inside it, equal codes produce an equality test and different codes produce an inclusive range. There is no branch for the case where only one of the two is filled in, so in that case nothing is appended and the statement carries no family condition at all.

The existing comment states this outright: if either end is blank, no family filter applies. So it is written as a known rule and not a slip in a comparison. It is still an awkward rule for whoever runs the report, because a half-filled range is an entry with an obvious meaning, and the code drops it silently. The output then covers more clients than was asked for, and nothing in the result shows why.

Take a from code of F05 with the to code left empty. Today the outer condition is false, the block is skipped, and clients in F01 come back next to those in F05 and F09. With the new behaviour the text gains " and tblClmast.cfamilycode >='F05'", so F05 and F09 stay and F01 goes. The mirror case, an empty from code and a to code of F05, gives " and tblClmast.cfamilycode <='F05'", which keeps F01 and F05 and leaves F09 out.

The two-ended cases have to come out exactly as they do now. F01 to F09 still yields " and tblClmast.cfamilycode >='F01' and tblClmast.cfamilycode <='F09'", and F05 to F05 still yields " and tblClmast.cfamilycode ='F05'". I keep those format strings character for character, including the lower-case and and the missing space after the operator, so the generated text for these inputs does not move at all.

The same block is written out four times, once in every SELECT that the method can build. Adding two more branches to each copy would work, but it would turn four copies of a two-way choice into four copies of a four-way one. That is the kind of repetition where one copy eventually drifts. One private helper that returns the condition, called from all four places, makes the rule a single piece of code and shrinks each site to one Append.

Agreement between the copies matters more than tidiness here. The comment beside one of the filters says they are repeated so that both sides of the set operator are drawn from the same clients. If the operator subtracts and only the second side were narrowed, a client outside the range could survive in the first side with nothing to take it away. Calling the same helper with the same two codes on each side rules that out.

I considered a cheaper trick: copying the filled code into the blank one before the filter runs. That turns F05 with an empty end into F05 to F05, which is a single family and not an open range. A reader who wants one family can already enter it twice, so that reading would add nothing new and would leave the more useful question, everything from here on, without an answer.

Another option is to substitute an artificial lowest or highest code for the missing end and keep the two-sided range. That needs a value known to sort after every real family code, and I have no safe basis for picking one. Leaving out the missing side of the comparison says exactly what is meant and depends on no assumption about the codes.

Blank keeps its present meaning. The helper uses IsNullOrWhiteSpace on each end, just as the current condition does, so a null, an empty string and a run of spaces all count as not given. With both ends blank it returns an empty string, and appending that leaves the statement as it was. I also pass the codes on untrimmed, since trimming them would alter what two-ended callers get today.

Each one-sided condition is inclusive, matching the >= and <= of the full range. It is also a comparison against a quoted literal, so order is text order: with a lone from code of F9, a family called F10 sorts before it and drops out. The two-ended range already behaves like that, and the open forms should not follow a different ordering from the closed one.

Clients with no family code deserve a thought. In Oracle a comparison with NULL is never true, so a client whose cfamilycode is NULL fails <= as well as >=. A lone to code therefore leaves such clients out and does not sweep them in as if they came first. I think that is right, since they belong to no family up to that point, and it matches how the full range treats them.

The helper still goes through ToSqlText for each code it writes, and only for an end it has found to be non-blank. ToSqlText calls Replace on its argument, so a null must not reach it; the order of checks in the helper guarantees that. It can be static because it needs nothing from the user or the database, only the two codes, and the leading space in each returned fragment keeps it separate from whatever was appended before.

Two pieces of text have to follow the behaviour. The comment above the first filter becomes false as soon as a single end counts, so it has to describe the open range. The summary on getDormantAccount says how missing dates are handled but is silent on family codes, and since a caller passing only one code now gets fewer rows, that is the place to state it. The signature and the returned columns need no change.

For tests I would seed clients in F01, F05 and F09 plus one without a family code, and run five inputs: from only, to only, both different, both equal, and both blank. The first should give F05 and F09 for a from code of F05, the second F01 and F05 for a to code of F05, and the last should include the client with no family. Each input should run both with and without the holding dates, because the method probably picks its SELECTs on those, and all four filter sites need exercising.

@@ -42,7 +42,10 @@
         /// Returns one row per selected client with the columns Cclientboid, Cclientname,
         /// Cdpstatusdescription, Branchname, Familyname, Nvalue and Opendate, sorted by client
         /// name. Any date left null in the parameters is replaced by today's date in dd/MM/yyyy
-        /// form before it reaches To_Date.
+        /// form before it reaches To_Date. The family codes form an inclusive range that may be
+        /// open at either end: FromFamilyCode alone selects that family and all later ones,
+        /// ToFamilyCode alone selects all families up to and including that one, and leaving both
+        /// blank selects clients of every family.
         /// </summary>
         public DataTable getDormantAccount(Model.MISReports.ClientStatus.DormantAccountParam vDormantAccount)
         {
@@ -93,17 +96,10 @@
                     if (!string.IsNullOrWhiteSpace(vDormantAccount.BranchCode))
                         sbQuery.Append(string.Format("        AND tblClmast.cbranchcode = {0}", ToBranchCodeLiteral(vDormantAccount.BranchCode)));
 
-                    // A family filter is added only when both ends are given; if either end is
-                    // blank, no family filter applies. Equal ends give an equality test and
-                    // different ends an inclusive text range, so F01 to F09 keeps F01, F05 and
-                    // F09.
-                    if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                    {
-                        if (vDormantAccount.FromFamilyCode == vDormantAccount.ToFamilyCode)
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode ='{0}'", ToSqlText(vDormantAccount.ToFamilyCode)));
-                        else if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode >='{0}' and tblClmast.cfamilycode <='{1}'", ToSqlText(vDormantAccount.FromFamilyCode), ToSqlText(vDormantAccount.ToFamilyCode)));
-                    }
+                    // The family filter is an inclusive text range, so F01 to F09 keeps F01, F05
+                    // and F09. A blank end leaves the range open on that side, and two blank ends
+                    // add no filter; GetFamilyRangeQuery holds the rule for every SELECT.
+                    sbQuery.Append(GetFamilyRangeQuery(vDormantAccount.FromFamilyCode, vDormantAccount.ToFamilyCode));
 
                     // Only accounts opened strictly before dAccountOpenDate, or before today if it
                     // is null, are considered; an account opened on that exact date is left out.
@@ -187,13 +183,8 @@
                     if (!string.IsNullOrWhiteSpace(vDormantAccount.BranchCode))
                         sbQuery.Append(string.Format("        AND tblClmast.cbranchcode = {0}", ToBranchCodeLiteral(vDormantAccount.BranchCode)));
 
-                    if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                    {
-                        if (vDormantAccount.FromFamilyCode == vDormantAccount.ToFamilyCode)
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode ='{0}'", ToSqlText(vDormantAccount.ToFamilyCode)));
-                        else if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode >='{0}' and tblClmast.cfamilycode <='{1}'", ToSqlText(vDormantAccount.FromFamilyCode), ToSqlText(vDormantAccount.ToFamilyCode)));
-                    }
+                    // Must be the same family range as in the first half, open ends included.
+                    sbQuery.Append(GetFamilyRangeQuery(vDormantAccount.FromFamilyCode, vDormantAccount.ToFamilyCode));
 
                     sbQuery.Append(string.Format("        AND Tblcldetails.Daccountopeningdate < To_Date('{0}', 'dd/mm/yyyy')",
                                                                         vDormantAccount.dAccountOpenDate == null ? DateTime.Today.Date.ToString("dd/MM/yyyy") : string.Format("{0:dd/MM/yyyy}", vDormantAccount.dAccountOpenDate)));
@@ -265,13 +256,7 @@
 
                     // The branch and family filters are repeated in each SELECT so that both sides
                     // of the set operator are drawn from the same clients.
-                    if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                    {
-                        if (vDormantAccount.FromFamilyCode == vDormantAccount.ToFamilyCode)
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode ='{0}'", ToSqlText(vDormantAccount.ToFamilyCode)));
-                        else if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode >='{0}' and tblClmast.cfamilycode <='{1}'", ToSqlText(vDormantAccount.FromFamilyCode), ToSqlText(vDormantAccount.ToFamilyCode)));
-                    }
+                    sbQuery.Append(GetFamilyRangeQuery(vDormantAccount.FromFamilyCode, vDormantAccount.ToFamilyCode));
 
                     sbQuery.Append(string.Format("        AND Tblcldetails.Daccountopeningdate < To_Date('{0}', 'dd/mm/yyyy')",
                                                     vDormantAccount.dAccountOpenDate == null ? DateTime.Today.Date.ToString("dd/MM/yyyy") : string.Format("{0:dd/MM/yyyy}", vDormantAccount.dAccountOpenDate)));
@@ -329,13 +314,8 @@
                     if (!string.IsNullOrWhiteSpace(vDormantAccount.BranchCode))
                         sbQuery.Append(string.Format("        AND tblClmast.cbranchcode = {0}", ToBranchCodeLiteral(vDormantAccount.BranchCode)));
 
-                    if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                    {
-                        if (vDormantAccount.FromFamilyCode == vDormantAccount.ToFamilyCode)
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode ='{0}'", ToSqlText(vDormantAccount.ToFamilyCode)));
-                        else if (!string.IsNullOrWhiteSpace(vDormantAccount.FromFamilyCode) && !string.IsNullOrWhiteSpace(vDormantAccount.ToFamilyCode))
-                            sbQuery.Append(string.Format(" and tblClmast.cfamilycode >='{0}' and tblClmast.cfamilycode <='{1}'", ToSqlText(vDormantAccount.FromFamilyCode), ToSqlText(vDormantAccount.ToFamilyCode)));
-                    }
+                    // Must be the same family range as in the first SELECT, open ends included.
+                    sbQuery.Append(GetFamilyRangeQuery(vDormantAccount.FromFamilyCode, vDormantAccount.ToFamilyCode));
 
                     sbQuery.Append(string.Format("        AND Tblcldetails.Daccountopeningdate < To_Date('{0}', 'dd/mm/yyyy')",
                                                     vDormantAccount.dAccountOpenDate == null ? DateTime.Today.Date.ToString("dd/MM/yyyy") : string.Format("{0:dd/MM/yyyy}", vDormantAccount.dAccountOpenDate)));
@@ -388,6 +368,38 @@
             }
 
             return dsDormantAccount.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the condition on tblClmast.cfamilycode for the given codes, starting with a
+        /// space and "and" so it can be appended to a WHERE clause, or an empty string when both
+        /// codes are blank. For example, F05 with a blank end keeps F05 and F09 but not F01, and a
+        /// blank start with F05 keeps F01 and F05 but not F09. A client whose family code is NULL
+        /// meets none of these conditions.
+        /// </summary>
+        private static string GetFamilyRangeQuery(string fromFamilyCode, string toFamilyCode)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromFamilyCode);
+            bool hasTo = !string.IsNullOrWhiteSpace(toFamilyCode);
+
+            if (hasFrom && hasTo)
+            {
+                // Equal ends name a single family, so an equality test is enough.
+                if (fromFamilyCode == toFamilyCode)
+                    return string.Format(" and tblClmast.cfamilycode ='{0}'", ToSqlText(toFamilyCode));
+
+                return string.Format(" and tblClmast.cfamilycode >='{0}' and tblClmast.cfamilycode <='{1}'", ToSqlText(fromFamilyCode), ToSqlText(toFamilyCode));
+            }
+
+            // Only the start is given: that family and every later one.
+            if (hasFrom)
+                return string.Format(" and tblClmast.cfamilycode >='{0}'", ToSqlText(fromFamilyCode));
+
+            // Only the end is given: every family up to and including that one.
+            if (hasTo)
+                return string.Format(" and tblClmast.cfamilycode <='{0}'", ToSqlText(toFamilyCode));
+
+            return string.Empty;
         }
 
         /// <summary>
